On the member request page, the only sign that a membership entry is selected is a small glyph in the icon column. The name and the frame around it look the same whether the entry is selected or not, so the choice is easy to miss. For screen reader users, the page reads the glyph character and the name as separate pieces, with nothing tying them to the tappable entry. Selected entries should stand out clearly: the name emphasised and the entry outlined in the accent colour, which should follow theme changes like the icon does. Each entry should be announced once, by its name.

The membership template builds a Frame around a two-column Grid. The first column holds a font-icon label whose text is a blank space. A DataTrigger bound to IsSelected swaps that blank for a glyph while the value matches "True". The second column holds the Name label, which has no triggers at all. The Frame has a tap gesture recognizer and no triggers either. So the selected state reaches exactly one property, the icon label's Text. A selected entry differs from an unselected one only by one glyph in a 50-unit column.

This matters for two reasons. The visual cue is small and sits at the edge of the row. The name, which the user actually reads, never changes. The second reason is accessibility. Nothing in the template sets automation properties. Assistive technology therefore meets the icon label, whose text is either a space or a private-use glyph, and the name label as two separate elements. The Frame that actually handles the tap has no name of its own.

I want the selected state to drive three things from the same condition: the icon text (kept as it is), bold FontAttributes on the name label, and the Frame's BorderColor. Writing three nearly identical DataTrigger initialisers inline would triple the binding to nameof(IMemberRequestThumbnail.IsSelected) and the "True" value. So I pull that shape into one static helper, CreateSelectedTrigger. It takes the target type, the bindable property and the value. It returns a DataTrigger with the same Binding, the same Value = "True" and a single Setter, exactly like the existing trigger. The icon trigger then becomes a call to that helper with Label.TextProperty and the same glyph string. Its behaviour is unchanged, and the comment explaining the blank-to-glyph swap stays with it. The helper needs System for Type.

For the border colour I don't want a static lookup of Application.Current.Resources["Accent"], even though the Style line does that for "FontIconLabel". The icon colour is deliberately set with SetDynamicResource so it follows the Accent resource at runtime. A border fixed to the colour at template creation would drift away from the icon after a theme change. A Setter whose Value is a DynamicResource is applied as a dynamic resource reference rather than a fixed value, so the border tracks Accent the same way the icon does. That type lives in Xamarin.Forms.Internals, so that import comes in as well. When the trigger stops matching, the Setter restores the Frame's previous BorderColor, which is the default the template never touched. Unselected entries therefore look as they do today.

For accessibility I make the Frame the single element that represents the entry. It is the element carrying the TapGestureRecognizer, so focusing and activating it does the right thing. It gets AutomationProperties.IsInAccessibleTree set to true and AutomationProperties.NameProperty bound to "Name". That is the same path the name label already binds Text to, so both read the same value from each item. The icon label and the name label are both taken out of the accessible tree. Otherwise the name would be read twice, and the glyph or blank space would be read as noise. I considered announcing the selected state through HelpText from a trigger. That needs a localised string, though, and I would rather not guess at resource names, so the announced name stays the plain item Name for now.

Take an item with Name "Gold" and IsSelected true. Today the icon shows the glyph, the name renders "Gold" in regular weight, the frame has its default border, and a screen reader stops on the glyph and on "Gold" separately. Afterwards the icon still shows the glyph, "Gold" renders bold, the frame is outlined in the Accent colour, and the reader stops once on the frame and says "Gold". With IsSelected false, both before and after, the icon shows a blank space, the name is regular and the border is the default. The only difference is that the frame, not the labels, is what gets announced.

Since the factory still runs once per rendered item, each item gets its own three triggers and its own Setters. Toggling IsSelected on one item, for example through CommandMembershipTapped, flips only that item's icon, weight and border together. No state is shared between rows, because the helper creates fresh trigger and setter objects on every call.

The constructor's use of CreateMembershipTemplate with BindableLayout.SetItemTemplate is untouched, because the method's signature and return type stay the same. The helper is private and static, so nothing outside depends on it. The existing page test that pairs MemberRequestView with its view model should still construct the page as before.

A test worth adding would render the template with a stub item. It should check that flipping IsSelected from false to true sets the icon Text to the glyph, the name's FontAttributes to Bold and the Frame's BorderColor to the Accent colour. It should check that flipping back restores a blank icon, regular weight and the original border. It should also check that the Frame's AutomationProperties name equals the item's Name and that both labels report IsInAccessibleTree as false.

@@ -4,10 +4,12 @@
  * calls the page view model's CommandMembershipTapped with the item itself as the parameter, and
  * the icon shows a glyph only while the item's IsSelected is true.
  */
+using System;
 using Gartevik.Core.Base;
 using Gartevik.Core.Resources;
 using Gartevik.Core.Services;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Gartevik.MobileConsumer.Views
@@ -32,30 +34,34 @@
                     Text = " ",
                     HorizontalOptions = LayoutOptions.Start, 
                     Triggers = {
-                        new DataTrigger(typeof(Label))
-                        {
-                            // While IsSelected matches "True", the trigger replaces the blank text
-                            // with the glyph, and the text reverts to blank when it no longer
-                            // matches.
-                            Binding = new Binding(nameof(IMemberRequestThumbnail.IsSelected)),
-                            Value = "True", 
-                            Setters = { new Setter() { Property = Label.TextProperty, Value = "\uDB80\uDD2C" } }
-                        }
+                        // While IsSelected matches "True", the trigger replaces the blank text
+                        // with the glyph, and the text reverts to blank when it no longer
+                        // matches.
+                        CreateSelectedTrigger(typeof(Label), Label.TextProperty, "\uDB80\uDD2C")
                     }
                 };
                 // A dynamic resource lets the icon colour follow the Accent resource if it changes
                 // at runtime.
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "Accent");
+                // The glyph means nothing to a screen reader; the frame announces the entry instead.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
 
                 var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center, 
                     HorizontalTextAlignment = TextAlignment.Start, 
+                    Triggers = {
+                        // The name is emphasised for as long as the entry is selected.
+                        CreateSelectedTrigger(typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold)
+                    }
                 };
                 // Column 1 has star width, so the name fills whatever space the fixed 50-unit icon
                 // column leaves.
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, "Name");
+                // The frame already announces the name, so the label is kept out of the tree to
+                // avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
 
                 var frame = new Frame()
                 {
@@ -75,8 +81,18 @@
                     GestureRecognizers = 
                     {
                         tap
+                    },
+                    Triggers =
+                    {
+                        // A selected entry is outlined in the accent colour. The DynamicResource value
+                        // keeps the border following the Accent resource just like the icon colour.
+                        CreateSelectedTrigger(typeof(Frame), Frame.BorderColorProperty, new DynamicResource("Accent"))
                     }
                 };
+                // The frame is the single tappable element, so it is what assistive technology
+                // focuses and announces, using the item's Name.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, "Name");
 
                 // The factory runs for each rendered item, so every item gets its own recognizer
                 // and labels.
@@ -84,5 +100,17 @@
             });
             return dataTemplate;
         }
+
+        // Builds a trigger that applies the given value while the bound item's IsSelected matches
+        // "True" and restores the previous value once the item is no longer selected.
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(IMemberRequestThumbnail.IsSelected)),
+                Value = "True", 
+                Setters = { new Setter() { Property = property, Value = value } }
+            };
+        }
     }
 }
